Host events can be fetched one page at a time with date, sensor and status filters, but nothing reports how many events match those filters in total. Anyone building a paged event list cannot show a total or a page count, and cannot tell a full last page from one with more behind it without asking for the next page.

Make it possible to get the total number of events for a set of hosts under the same date, sensor and status filters. The total must always agree with what the pages contain, and existing event listing must behave exactly as today.

The filtered GetHostEvents is built for paging. Its summary says that paging is zero-based, that page 2 with size 20 skips 40 rows and takes 20, and that an empty status set or a null sensor applies no filter. What it hands back is a list of events, so a caller learns what is on one page and nothing about how many rows the pages are cut from.

That matters at the end of the list. Suppose 47 events match and the size is 20. Pages 0 and 1 come back full and page 2 holds 7, so the caller can work out the end only after reaching it. If exactly 40 match, page 1 is full and looks just like a page with more behind it; only an empty page 2 settles the matter. With a total, the caller has 47 or 40 from the start and can derive three pages or two.

The obvious workaround is to call GetHostEvents with a huge size and count the result. That materialises every matching entity just to get one number, which is the cost paging is meant to avoid. The count belongs in the database, so I want a method that builds the same query and finishes with CountAsync. I call it GetHostEventsCount, and it takes the host ids, both dates, the sensor and the status set. It has no page, size or sort arguments, because none of them can alter a total.

The real risk is drift. The conditions currently sit inline in GetHostEvents: CreateDate at or after from, CreateDate at or before to, the status set when it is not empty, and the sensor match when sensor is not null. If I copied them into a second method, the next person to touch a filter could easily change one copy and leave the other, and the total would quietly stop matching the pages. So I move these conditions into a private helper, AddCommonFilters, and have both methods call it. It takes a query and returns a query, the same shape AddCommonSorting already has, so the two read as a pair. The host restriction stays where each query is created, since it is one short Where and every call needs it.

I considered changing GetHostEvents itself to return the total next to the list. I reject that because its return type is a plain IList of HostEventEntity and other services consume it as such; the group and host event services both await that list. It would also make every list request pay for a count, including requests that have no use for one. A separate method leaves those calls compiling and returning what they return today, and only callers that want a total run the extra query.

The move has to be exact. Both date bounds are inclusive, so an event created precisely at from or at to is on the list and must be in the total. The sensor condition excludes rows with a null Sensor, lowercases both sides and wraps the value in percent signs. A sensor of "Temp" becomes the pattern "%temp%" and matches "CPU Temp 1", while an event with no sensor is left out. An empty string is not null, so it gives "%%" and keeps every event that has a sensor. I carry all of this over as it stands, because tidying any of it would change existing listings.

Sorting by Object deserves a thought, because that name is computed in memory and not stored, and the comment after the filters says that paging must follow the sort there. A total does not depend on order or on display names, so the count needs neither. It runs the same single query whichever column the list is sorted by.

Flagged events are a separate case. GetHostEvents can also be asked for active errors only, and those have their own count in GetActiveErrorsCount. I do not add an activeErrorsOnly switch to the new method; instead the GetHostEvents summary says that the total applies when that option is false, so nobody pairs it with the flagged list by mistake.

The count and the page come from separate sessions, so an event saved between the two calls can make them differ by one for a moment. I accept that. Joining them in one transaction would mean a combined result type, which I have already decided against, and a list that refreshes corrects itself.

A test should seed one host with events around the bounds and check that the total equals the number of events collected across all pages for the same filters. It should include events exactly at from and at to, an event with a null Sensor while a sensor filter is set, an empty status set, and events of a host outside the requested ids. A case with exactly 40 matches and size 20 pins down the full last page. Showing the total to users still needs the services above to call the method, which is a separate step.

@@ -3,7 +3,8 @@
  * parameter code. Create saves an event and, when it has a ParameterCode, first clears the flag on
  * that host's earlier flagged events for the same code; only Error or ExternalError events then
  * set the flag on themselves. GetHostEvents filters, sorts and pages events, fills each event's
- * Object display name, and converts CreateDate to UTC before returning. The remaining methods
+ * Object display name, and converts CreateDate to UTC before returning. GetHostEventsCount
+ * returns how many events the same filters match across all pages. The remaining methods
  * count or list flagged events, clear flags for codes no longer reported, and bulk-delete rows
  * with raw SQL. Each public method opens and disposes its own session.
  */
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Paging is zero-based: page 2 with size 20 skips 40 rows and takes 20. An empty status set
-    /// applies no status filter, and a null sensor applies no sensor filter.
+    /// applies no status filter, and a null sensor applies no sensor filter. Unless activeErrorsOnly
+    /// is set, GetHostEventsCount gives the total that the pages are cut from.
     /// </summary>
     public async Task<IList<HostEventEntity>> GetHostEvents(
         ISet<int> hostIds,
@@ -111,21 +113,7 @@
         {
             var query = session.Query<HostEventEntity>().Where(x => hostIds.Contains(x.Host.Id));
 
-            if (from.HasValue)
-                query = query.Where(x => x.CreateDate >= from.Value);
-
-            if (to.HasValue)
-                query = query.Where(x => x.CreateDate <= to.Value);
-
-            if (status.Count > 0)
-                query = query.Where(x => status.Contains((HostStatus)x.Type!));
-
-            // Both sides are lowercased and wrapped in % so the match is a case-insensitive
-            // substring test; rows with a null Sensor are excluded.
-            if (sensor != null)
-                query = query.Where(x => x.Sensor != null &&
-                                         NHibernate.Linq.SqlMethods.Like(x.Sensor.ToLowerInvariant(),
-                                             string.Format("%{0}%", sensor.ToLowerInvariant())));
+            query = AddCommonFilters(query, from, to, sensor, status);
 
             // Object is computed in memory by AdjustObjectDisplayNames rather than stored, so the
             // database cannot sort by it and paging must follow the sort.
@@ -171,6 +159,32 @@
     }
 
     /// <summary>
+    /// Shared by GetHostEvents and GetHostEventsCount so that the total always matches the pages.
+    /// Both date bounds are inclusive.
+    /// </summary>
+    private IQueryable<HostEventEntity> AddCommonFilters(IQueryable<HostEventEntity> query,
+        DateTime? from, DateTime? to, string? sensor, ISet<HostStatus> status)
+    {
+        if (from.HasValue)
+            query = query.Where(x => x.CreateDate >= from.Value);
+
+        if (to.HasValue)
+            query = query.Where(x => x.CreateDate <= to.Value);
+
+        if (status.Count > 0)
+            query = query.Where(x => status.Contains((HostStatus)x.Type!));
+
+        // Both sides are lowercased and wrapped in % so the match is a case-insensitive
+        // substring test; rows with a null Sensor are excluded.
+        if (sensor != null)
+            query = query.Where(x => x.Sensor != null &&
+                                     NHibernate.Linq.SqlMethods.Like(x.Sensor.ToLowerInvariant(),
+                                         string.Format("%{0}%", sensor.ToLowerInvariant())));
+
+        return query;
+    }
+
+    /// <summary>
     /// Any column other than Date, Status or Sensor returns the query unordered, which includes
     /// Object.
     /// </summary>
@@ -193,6 +207,21 @@
                 : query.OrderByDescending(x => x.Sensor);
 
         return query;
+    }
+
+    /// <summary>
+    /// Counts in the database all events that the filtered GetHostEvents would spread over its
+    /// pages for the same hosts and filters.
+    /// </summary>
+    public async Task<int> GetHostEventsCount(ISet<int> hostIds, DateTime? from, DateTime? to, string? sensor,
+        ISet<HostStatus> status)
+    {
+        using (var session = _dbContext.OpenSession())
+        {
+            var query = session.Query<HostEventEntity>().Where(x => hostIds.Contains(x.Host.Id));
+            query = AddCommonFilters(query, from, to, sensor, status);
+            return await query.CountAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
